A resource component can say that its last load is over, but not how it went. `IsDone` turns true whether the resource loaded or failed, so a script holding a reference to one component cannot tell a good load from a bad one without following the global resource events and matching them up. Let the component answer for itself: whether it is released, loading, loaded, partly loaded, failed, or finished with nothing, and how many of its resources loaded and failed. Releasing must wipe the answer. Existing components, event reports and `IsDone` must keep working as they do.

The gap shows in the documentation of `IsDone` itself: it says whether the last load has finished, "loaded or failed". That is one bit for two opposite outcomes. A script that waits on a component and then wants to enable a door, show a fallback or try again learns only that the waiting is over.

The failure is known at one point. `OnFailedToLoad` receives the request, or null when there was none, and passes only its resource, or null, to `ResourceEventManager.OnResourceFailedToLoad`. Nothing is kept on the component. A caller that wants the outcome has to subscribe globally, filter for the component it cares about, and hold its own record, including clearing it when the component releases.

So the component should remember its failures and answer from them. I want one summarising value, `Status`, for the common question, and two counts, `LoadedCount` and `FailedCount`, for components that hold several resources. I know that `ResourcePrefabGroup` loads several resources at once and that `ResourcePreloader` loads everything matching its rules, so a plain success flag would be too coarse: some of a batch can load while others fail.

The obvious way to count is two integers, one raised on each success report and one on each failure report. I decide against it for successes. A component with its own load routine may not report each success, and the preloader in particular probably has little reason to, since it applies nothing. A counter fed by reports would then show zero after a perfectly good preload. The requests held in `loadRequests` are a better source, because `AddLoadRequest` puts every picked resource there regardless of what the component reports later.

A request alone is not enough either. It can finish with a valid asset that the component then refuses to apply, and only the failure report knows that. So I keep a second list, `failedRequests`, filled in `OnFailedToLoad`. A held request counts as failed if it was reported, or if it is done, not aborted, and has no asset. It counts as loaded if it is done, not aborted and not failed. The two can never both be true for one request.

The null case needs its own place. When nothing matches the rules, there is no request to put in a list, yet this is the failure a designer meets most easily. I count these in `failuresWithoutRequest`, and `FailedCount` starts from that number before it walks the held requests. An integer rather than a flag lets a component that picks separately for several children report each miss.

Take a component holding three requests, where two finish with an asset and one finishes without. Once the load ends, `IsDone` is true today, exactly as it would be if all three had come through. With the new members `LoadedCount` is 2, `FailedCount` is 1 and `Status` is `PartlyLoaded`. If all three have their asset and none is reported, the counts are 3 and 0 and the status is `Loaded`.

Now take a component whose rules match nothing and which calls `OnFailedToLoad` with null. Today the event manager gets a null resource and the component keeps no trace of it. Afterwards `failuresWithoutRequest` is 1, no request is held, so `LoadedCount` is 0, `FailedCount` is 1, and `Status` reads `Failed` once the load is done.

An aborted request is neither a success nor an error, and I do not want to force it into one. A load that ends with only aborted requests, or with no request and no failure, gives 0 and 0, which I call `Empty`. One consequence is worth writing down: if one request loads and another is aborted, the status is `Loaded`, because that value means something loaded and nothing failed. The enum comments say this in those terms.

The order of checks in `Status` matters. It looks at `spawned` first, so a component that has been released says `Released` even if some flag is set late by a routine that is still unwinding. Then it looks at `isDone`, so nobody sees `Loaded` while the component is still waiting or applying. The counts have no such gate and move as requests finish, which is useful during a long batch, but a caller who wants a final answer should wait for the status to leave `Loading`.

In `OnFailedToLoad` I record the failure before telling the event manager. A subscriber that reads `FailedCount` from inside the callback then sees the failure it is being told about. It also makes releasing from the callback safe: the release clears a record that is already there, whereas recording afterwards would leave an old failure behind in a component that has just been emptied.

`Release` has to forget the failures together with the requests, so both the list and the number are reset right after `loadRequests.Clear()`, ahead of `OnReleased`. Without that, a component that failed once and then loaded well would stay `PartlyLoaded`. A late report for a request that is no longer held does not inflate the count either, because `FailedCount` only walks the held requests. A late report with null would still count, and I accept that as a narrow case.

I consider adding a completion event per component as well, but leave it out. Handlers would naturally respawn from inside it, which raises questions about re-entering a load that is just ending, and `IsDone` already covers the waiting. Nothing is stored in the Inspector, since an outcome is runtime state, and the enum is nested in the class so that it adds no loose name to the namespace. The new members are all additive, and the signature of `OnFailedToLoad` and its call to the event manager stay as they are, so the components deriving from this class need no change.

Tests should pin down the status before spawning, during a load and after one; the 2 and 1 split of a mixed batch; a miss with no request; and an asset that loads but is reported as failed, which must count once, as a failure. They should also check that an aborted load gives `Empty`, and that after a failed load a release returns `Released` with both counts at 0. One thing to check separately is whether a duplicate pick can share a single request object, because a reported failure would then count for both entries.

@@ -12,13 +12,49 @@
     /// loads them, lets the component apply them, and holds references to them until released.
     /// <para/>
     /// It spawns at Start, unless spawned before; <see cref="Respawn()"/> releases and loads again; <see cref="Release"/> lets go.
-    /// Loading is reported to the <see cref="ResourceEventManager"/>'s subscribers.
+    /// Loading is reported to the <see cref="ResourceEventManager"/>'s subscribers, and <see cref="Status"/> tells how it went.
     /// </summary>
     public abstract class ResourceBehaviour : MonoBehaviour
     {
         private const string GizmoIconName = "ResourceManager/ResourceIcon.png";
 
         /// <summary>
+        /// How far the component's load has come, and how it went.
+        /// </summary>
+        public enum LoadStatus
+        {
+            /// <summary>
+            /// The component has not spawned, or has been released since.
+            /// </summary>
+            Released,
+
+            /// <summary>
+            /// The load is in progress.
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// The load has finished with something loaded and nothing failed.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The load has finished with something loaded and something failed.
+            /// </summary>
+            PartlyLoaded,
+
+            /// <summary>
+            /// The load has finished with nothing loaded and something failed, or no resource found.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The load has finished with nothing loaded and nothing failed, as when it was aborted.
+            /// </summary>
+            Empty
+        }
+
+        /// <summary>
         /// The rules used for fetching the resource.
         /// </summary>
         [Tooltip("The rules used for fetching the resource.")]
@@ -33,6 +69,8 @@
         private bool assumePreloaded;
 
         private readonly List<ResourceLoadRequest> loadRequests = new List<ResourceLoadRequest>();
+        private readonly List<ResourceLoadRequest> failedRequests = new List<ResourceLoadRequest>();
+        private int failuresWithoutRequest;
         private Resource lastResource;
         private Coroutine loadCoroutine;
         private bool spawned;
@@ -71,7 +109,74 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the last load has finished, loaded or failed.
+        /// Gets how far the load has come since the component was last released, and how it went.
+        /// </summary>
+        public LoadStatus Status
+        {
+            get
+            {
+                if (!spawned)
+                {
+                    return LoadStatus.Released;
+                }
+
+                if (!isDone)
+                {
+                    return LoadStatus.Loading;
+                }
+
+                bool anyLoaded = LoadedCount > 0;
+                if (FailedCount > 0)
+                {
+                    return anyLoaded ? LoadStatus.PartlyLoaded : LoadStatus.Failed;
+                }
+
+                return anyLoaded ? LoadStatus.Loaded : LoadStatus.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of resources held that have loaded, without those reported as failed.
+        /// </summary>
+        public int LoadedCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < loadRequests.Count; i++)
+                {
+                    if (HasLoaded(loadRequests[i]))
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of failures since the component was last released, including those where no resource was found.
+        /// </summary>
+        public int FailedCount
+        {
+            get
+            {
+                int count = failuresWithoutRequest;
+                for (int i = 0; i < loadRequests.Count; i++)
+                {
+                    if (HasFailed(loadRequests[i]))
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last load has finished, loaded or failed; <see cref="Status"/> tells which.
         /// </summary>
         public bool IsDone
         {
@@ -164,6 +269,8 @@
             }
 
             loadRequests.Clear();
+            failedRequests.Clear();
+            failuresWithoutRequest = 0;
             spawned = false;
             isDone = false;
             OnReleased();
@@ -278,6 +385,22 @@
             return requests;
         }
 
+        private bool HasLoaded(ResourceLoadRequest request)
+        {
+            return request.IsDone && !request.IsAborted && !HasFailed(request);
+        }
+
+        private bool HasFailed(ResourceLoadRequest request)
+        {
+            // An asset can load and still be reported, when the component could not apply it.
+            if (failedRequests.Contains(request))
+            {
+                return true;
+            }
+
+            return request.IsDone && !request.IsAborted && request.Asset == null;
+        }
+
         private ResourceLoadRequest AddLoadRequest(Resource resource)
         {
             ResourceLoadRequest request = resource.LoadAsync();
@@ -298,6 +421,16 @@
         /// </summary>
         protected void OnFailedToLoad(ResourceLoadRequest loadRequest, Transform parent)
         {
+            // Recorded first, so that subscribers see the failure, and may release the component.
+            if (loadRequest != null)
+            {
+                failedRequests.Add(loadRequest);
+            }
+            else
+            {
+                failuresWithoutRequest++;
+            }
+
             ResourceEventManager.OnResourceFailedToLoad(this, loadRequest != null ? loadRequest.Resource : null, parent);
         }
 
